Covers are meant to form a last/next chain that the player and soldiers step along, but the chain easily goes wrong. Linking through the LastBlindage/NextBlindage properties sets one side only, so the neighbour never points back. A destroyed cover stays in the chain, so stepping to "next" from its neighbour leads to a dead cover that refuses the move, and the player is stuck. Links made through the properties should be two-way. A destroyed cover should be bypassed by its neighbours. Callers also need a way to find the nearest usable cover in either direction and to list a whole chain.

Each cover holds two public fields, lastBlindage and nextBlindage. The IBlindage properties LastBlindage and NextBlindage expose them. Today the setters only cast the value and store it: setting A.NextBlindage = C leaves C.lastBlindage as it was. The old neighbour also keeps pointing at A. The chain ends up consistent only when both sides are set by hand. Test scenes already do this by writing last.nextBlindage = cover and cover.lastBlindage = last in pairs.

The bigger gap is Destroy. It sets available to false, drops the shirker and raises Die, but it leaves the chain alone. For a chain A, B, C, destroying B leaves A.nextBlindage = B and C.lastBlindage = B. The player's buttons only check LastBlindage/NextBlindage != null, so the "next" button from A stays lit. The combatant then walks toward GotoC(blindage.NextBlindage), and that path is guarded by targetBlindage.IsAvailable. B is never available again, so the move is probably rejected every time. Cover C becomes unreachable from A.

I want the chain to repair itself. The property setters should make links two-way. Destroy should join its neighbours past the destroyed cover. I also want two read helpers: one finds the nearest available cover in a direction, and one lists every cover in the chain. A caller can feed that list to RandomAvailable to pick a free cover from one line of covers.

For the setters I put the work in two private helpers, SetLast and SetNext, which mirror each other. SetLast first releases the old neighbour, but only if that neighbour's nextBlindage still points at this cover. Then it stores the new one and makes the new neighbour point back. If the new neighbour already had a different next cover that pointed back at it, that back-link is cleared, so the displaced cover is not left half-linked. The "different" check matters. Without the blindage.nextBlindage != this guard, relinking the same pair would clear this cover's own fresh lastBlindage. I avoid an early return when the value is unchanged. With one, a pair that is only linked one way could never be repaired by setting the property again. I keep the cast, so only AbsBlindage instances can be linked, as the existing comment says.

The fields stay public and untouched. Code that writes them directly, like the test scene, keeps working and simply gets one-way links as before. I note that on the fields.

In Destroy, the question is whose links to rewrite. Clearing the destroyed cover's own links would strand a soldier still standing in it. The input controller shows its buttons based on that cover's LastBlindage and NextBlindage, so the soldier would lose its way out. So the destroyed cover keeps its own links, and only the neighbours that point back at it are rewired. If before.nextBlindage is this cover, it becomes after. If after.lastBlindage is this cover, it becomes before. The splice runs before onItemEvent fires, so Die handlers already see the repaired chain.

Destroy has some edge cases. A self-link would make before or after equal to this cover, so I treat a neighbour equal to this as null. Otherwise A could end up pointing back at the destroyed cover. A two-cover loop, A and B linked both ways, gives before == after == A. Naively A would end up linked to itself. I map that case to null on both sides, so A ends up with no neighbours, which is what a one-cover chain should look like. A neighbour that does not point back, because it was linked one way through the fields, is left alone. The splice only undoes links that actually lead into this cover.

For NearestAvailable(bool forward) I walk nextBlindage or lastBlindage from this cover and return the first cover whose IsAvailable is true. The walk skips destroyed and occupied covers alike, which matches what GotoC needs. Chains can loop, and a destroyed cover keeps stale outgoing links, so I track visited covers in a HashSet seeded with this cover. The walk stops when Add returns false, so it always ends, and it never returns the starting cover. HashSet lives in System.Collections.Generic, which the file already imports.

Chain() first collects covers backward from lastBlindage, then reverses them, then adds this cover, then collects forward from nextBlindage, using the same visited set. I start from this cover rather than from the first cover found by walking back. That way the result always contains this cover even when the links are not symmetric. For example, a destroyed cover that its neighbours have already bypassed is still listed in its own chain.

Two examples. Take A, B and C linked both ways and destroy B. Today A.nextBlindage is B, and stepping forward from A heads for B and probably fails the IsAvailable check. With the new lines, A.nextBlindage becomes C and C.lastBlindage becomes A. B keeps lastBlindage A and nextBlindage C. A.NearestAvailable(true) returns C if C is free, and otherwise keeps walking. In the second example, A.nextBlindage is B, B.lastBlindage is A, and C has no links, then A.NextBlindage is set to C. Today that gives A.next = C while B.last stays A and C.last stays null. With the new lines A.next = C, C.last = A and B.last = null.

Callers see two changes, and both are part of the request. Links made through the interface setters are now two-way. Destroy now changes its neighbours' fields. Nothing else changes: RandomAvailable, IsAvailable, the shirker hooks and the Die event keep their behaviour, and the Die event still fires after the state changes. I update the header comment, the class summary and the property comment, so that none of them still claim links are one-sided or that Destroy only flips the flag.

A test should pin down several cases. The A, B, C splice should leave B's own links intact. The two-cover loop should leave the survivor with no links. Relinking through the setter should release the displaced neighbour. NearestAvailable should skip an occupied cover, stop on a cycle and return null at the chain's end. Chain() from the middle cover should return A, B, C in order and list each cover once even when the links form a ring.

@@ -1,8 +1,10 @@
 /*
  * A cover point holds at most one shirker at a time: IsAvailable is true only while the available
  * flag is set and no shirker is recorded. OnGoto, OnPreArrive and OnArrive each record the given
- * shirker, and OnLeave frees the cover. Destroy marks the cover unavailable and raises Die through
- * onItemEvent from the base controller. RandomAvailable picks one free cover uniformly.
+ * shirker, and OnLeave frees the cover. Destroy marks the cover unavailable, joins its last/next
+ * neighbours past it and raises Die through onItemEvent from the base controller. Links set through
+ * LastBlindage/NextBlindage are kept two-way. RandomAvailable picks one free cover uniformly;
+ * NearestAvailable and Chain walk the linked covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// 掩体: 同时只容一个掩蔽者; 被摧毁后不再可用, 并以Die事件通知掩蔽者.
+/// Covers form a last/next chain; a destroyed cover is bypassed by its neighbours.
 /// </summary>
 public class AbsBlindage : AbsItemController<BlindageStateType>, IBlindage
 {
@@ -41,6 +44,10 @@
 	/// 掩蔽者站的位置.
 	/// </summary>
 	public Transform shirkerPosition;
+	/// <summary>
+	/// Neighbouring covers. Writing these fields directly links one way only; the LastBlindage
+	/// and NextBlindage properties keep both sides in step.
+	/// </summary>
 	public AbsBlindage lastBlindage;
 	public AbsBlindage nextBlindage;
 	public BlindageType bType;
@@ -56,18 +63,53 @@
 
 	/// <summary>
 	/// Setting through the interface casts to AbsBlindage, so only AbsBlindage instances can be
-	/// linked.
+	/// linked. The link is two-way: the new neighbour points back to this cover, and a neighbour
+	/// that pointed back before is released.
 	/// </summary>
 	public IBlindage LastBlindage
 	{
 		get { return lastBlindage; }
-		set { lastBlindage = (AbsBlindage)value; }
+		set { SetLast((AbsBlindage)value); }
 	}
 
 	public IBlindage NextBlindage
 	{
 		get { return nextBlindage; }
-		set { nextBlindage = (AbsBlindage)value; }
+		set { SetNext((AbsBlindage)value); }
+	}
+
+	private void SetLast(AbsBlindage blindage)
+	{
+		if (lastBlindage != null && lastBlindage.nextBlindage == this)
+		{
+			lastBlindage.nextBlindage = null;
+		}
+		lastBlindage = blindage;
+		if (blindage != null)
+		{
+			if (blindage.nextBlindage != null && blindage.nextBlindage != this && blindage.nextBlindage.lastBlindage == blindage)
+			{
+				blindage.nextBlindage.lastBlindage = null;
+			}
+			blindage.nextBlindage = this;
+		}
+	}
+
+	private void SetNext(AbsBlindage blindage)
+	{
+		if (nextBlindage != null && nextBlindage.lastBlindage == this)
+		{
+			nextBlindage.lastBlindage = null;
+		}
+		nextBlindage = blindage;
+		if (blindage != null)
+		{
+			if (blindage.lastBlindage != null && blindage.lastBlindage != this && blindage.lastBlindage.nextBlindage == blindage)
+			{
+				blindage.lastBlindage.nextBlindage = null;
+			}
+			blindage.lastBlindage = this;
+		}
 	}
 
 	public IShirker CurrentShirker
@@ -115,10 +157,65 @@
 		bType = blindageType;
 		available = false;
 		currentShirker = null;
+		// Neighbours are joined past this cover so that last/next navigation no longer leads into
+		// it. This cover keeps its own links, so a shirker still standing here can move away.
+		AbsBlindage before = lastBlindage == this ? null : lastBlindage;
+		AbsBlindage after = nextBlindage == this ? null : nextBlindage;
+		if (before != null && before.nextBlindage == this)
+		{
+			before.nextBlindage = after == before ? null : after;
+		}
+		if (after != null && after.lastBlindage == this)
+		{
+			after.lastBlindage = before == after ? null : before;
+		}
 		if (onItemEvent != null)
 		{
 			onItemEvent(this, BlindageStateType.Die);
 		}
+	}
+
+	/// <summary>
+	/// Walks from this cover toward nextBlindage (forward) or lastBlindage and returns the first
+	/// available cover, or null when the chain ends or loops back first. This cover itself is
+	/// never returned.
+	/// </summary>
+	public AbsBlindage NearestAvailable(bool forward)
+	{
+		HashSet<AbsBlindage> visited = new HashSet<AbsBlindage>();
+		visited.Add(this);
+		AbsBlindage blindage = forward ? nextBlindage : lastBlindage;
+		while (blindage != null && visited.Add(blindage))
+		{
+			if (blindage.IsAvailable)
+			{
+				return blindage;
+			}
+			blindage = forward ? blindage.nextBlindage : blindage.lastBlindage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All covers linked to this one in last-to-next order, this cover included, each listed
+	/// once even when the links loop.
+	/// </summary>
+	public List<AbsBlindage> Chain()
+	{
+		List<AbsBlindage> chain = new List<AbsBlindage>();
+		HashSet<AbsBlindage> visited = new HashSet<AbsBlindage>();
+		visited.Add(this);
+		for (AbsBlindage blindage = lastBlindage; blindage != null && visited.Add(blindage); blindage = blindage.lastBlindage)
+		{
+			chain.Add(blindage);
+		}
+		chain.Reverse();
+		chain.Add(this);
+		for (AbsBlindage blindage = nextBlindage; blindage != null && visited.Add(blindage); blindage = blindage.nextBlindage)
+		{
+			chain.Add(blindage);
+		}
+		return chain;
 	}
 
 	/// <summary>
